The princess banner can contradict itself. Its picture is chosen from the princess progress when the box opens, but the texts, rune row, follow-up box and reported island id are chosen from the progress again once the picture has loaded. If progress moves while the picture loads, the player sees one stage's art under another stage's title. Each showing should present a single stage throughout, the one that held when the box opened, and the "freePrincess" report should carry the island id of that same stage. When progress does not move, everything shown and sent must stay as it is today.

The frame decides what stage the princess is in twice. Enable compares formManager.PrincessProgress with -1 and with the range 0 to 4 in order to build the image name, and ImageLoaded makes the same comparisons again to pick the title, the info text, the runes, the next box and the island id. Both places read the live property, so they agree only as long as nothing moves it in between.

That gap can be real. The header says Enable either starts a URL image load or, when the right sprite is already there, calls ImageLoaded directly. In the direct case the two reads sit next to each other. In the load case the second read probably happens some frames later, or much later on a slow connection, and the progress belongs to formManager, which this frame does not control.

Take a showing that opens at progress -1 and needs a load. Enable asks for princess_1. Suppose progress becomes 0 before the image arrives. The present ImageLoaded then takes the middle branch: it writes princess_2_title and princess_2_info, enables rune 0, activates RunesPanel and sends 1, all over the princess_1 picture. It also leaves nextMessageBox alone, so the follow-up showing that the -1 branch asks for is never requested by this showing.

With the stage fixed at opening, the same sequence gives princess_1 with its own two texts, no rune row, nextMessageBox set to PrincessFrame, and a command carrying LastIslandId - 1. If LastIslandId were 10, that would be 9 where the present lines send 1. The move to progress 0 is not lost, because the next Enable reads the property again and presents the rune stage then.

The other boundary behaves the same way. Opening at 4 and moving to 5 during the load currently leaves the princess_2 picture under princess_3_title, with no info text written, no rune row activated, 6 sent and no repeat requested. Under the new lines the player gets the princess_2 texts, all five runes lit, 5 sent and the frame queued again, which is what progress 4 is meant to look like.

There is also a quieter case inside the middle stage. If progress goes from 1 to 2 during the load, the picture and texts are right either way, but the present lines light runes 0 to 2 and send 3, while mine light runes 0 and 1 and send 2. I accept that: the row and the report then describe the state the box was opened for, and the alternative is a rule that differs by field, which is the confusion I want to remove.

So the fix is to read the property once. Enable stores it in shownProgress, derives shownStage from it, and everything afterwards uses those two fields. I take the reading after base.Enable(), exactly where the first comparison stands today, so that if the base call has any influence on progress the frame still sees the result of it.

The alternative would be to keep the live read and, when the load finishes, compare the stage with the picture and load again if they differ. That would show fresher data, but it means starting a load from inside the completion path, and I would have to check whether the image loader tolerates that. It could also keep the player waiting through a second download. A snapshot needs nothing new from the loader.

I also considered keeping the snapshot for the visuals only and computing the island id from the live value. The command goes out at the moment the stage is presented, and the header describes it as reporting progress back, so an id for a stage the player was never shown seems wrong. The command name, its single integer argument and the formula all stay: LastIslandId - 1 before any progress, otherwise progress plus one. What the server does with a slightly older id is still worth checking, though it is the id it would get today if the load were instant.

With one snapshot there is no reason to keep two copies of the thresholds, so GetStage becomes the only place that knows them. Below 0 is Start, which equals the present <= -1 for an integer. Below RUNES_COUNT is Runes, which equals the present 0 to 4 because the constant is 5. Everything else is Finish. The same constant replaces the bare 5 in the rune loop, and RUNES_COUNT - 1 replaces the bare 4 in the repeat condition.

The enum members carry the numbers 1, 2 and 3 because those are the numbers already in both the image names and the text keys. GetBannerName yields "princess_" plus the number, and the titles and info keys are that name with "_title" or "_info" appended, so the picture and the words come from one value and cannot drift apart. The last stage has no info key in the present code, since its branch writes only the title, and I keep that as an explicit condition so no unknown key gets translated.

ImageLoaded then reads as a short sequence: texts, runes if the stage has them, the repeat request, the command. The repeat condition covers the Start stage and a shown progress of 4. Since 4 always falls in the Runes stage, it needs no extra stage test. The rune loop moves to ShowRunes with its comparison unchanged, and it still activates the panel after setting each rune.

For a showing where progress stands still, nothing should differ. At progress 2 both versions ask for princess_2, write the princess_2 texts, enable runes 0, 1 and 2, disable 3 and 4, leave nextMessageBox untouched and send 3. The shop opens this box by its MessageBoxType and the message box factory builds it with the same three constructor arguments, so neither is affected.

A test should pin the steady values first: -1, 0, 2, 4 and 5, checking image name, text keys, lit runes, repeat request and sent id. It should then hold the load open, move progress from -1 to 0 and from 4 to 5, complete the load, and check that every part still belongs to the opening value. Finally it should enable the frame again and check that the new progress is picked up, since a snapshot that outlived its showing would be worse than the present mismatch.

@@ -1,7 +1,8 @@
 /*
  * Shows a princess banner whose image, texts and rune row depend on formManager.PrincessProgress,
- * and reports progress back with a "freePrincess" command. Enable resets the view and picks one of
- * three banner names. It then either starts a URL image load or, when the right sprite is already
+ * and reports progress back with a "freePrincess" command. Enable resets the view, reads the
+ * progress once for the whole showing and picks one of three banner names. It then either starts
+ * a URL image load or, when the right sprite is already
  * shown, calls ImageLoaded directly. ImageLoaded fills the texts, lights the runes, chooses the
  * island id to send and may set this frame again as nextMessageBox.
  */
@@ -11,6 +12,14 @@
 
 internal class PrincessFrame : GuiFrame
 {
+	// Each stage has its own banner; its number is part of the image name and of the text keys.
+	private enum PrincessStage
+	{
+		Start  = 1,
+		Runes  = 2,
+		Finish = 3
+	}
+
 	private const int RUNES_COUNT = 5; 
     
 	private ScaleControlEffect  scale;
@@ -26,6 +35,10 @@
 	// Runes panel
 	private GuiControl RunesPanel;
 	private Image[] runes = new Image[RUNES_COUNT];
+
+	// State of the current showing, set in Enable
+	private int           shownProgress;
+	private PrincessStage shownStage;
 
 	private IPathBuilder pathBuilder;
 
@@ -81,37 +94,30 @@
 		Loading.gameObject.SetActive(false);
 		button.gameObject.SetActive(true);
 		
-		// Island id sent to the server is LastIslandId - 1 before any progress, and otherwise
-		// progress + 1. Example: progress 2 sends 3.
-		int rewritedIslandId = formManager.PrincessProgress;
-		if (formManager.PrincessProgress <= -1)
-		{
-			titleText.text = localizationManager.Translate("princess_1_title");
-			infoText.text = localizationManager.Translate("princess_1_info");
-			rewritedIslandId = IslandCollection.Instance.LastIslandId - 1;
+		string bannerName = GetBannerName();
+		titleText.text = localizationManager.Translate(bannerName + "_title");
+		// The last stage has a title only.
+		if (shownStage != PrincessStage.Finish)
+			infoText.text = localizationManager.Translate(bannerName + "_info");
+
+		if (shownStage == PrincessStage.Runes)
+			ShowRunes();
+
+		// Before any progress, and when the last rune is lit, this frame is set to follow itself.
+		if (shownStage == PrincessStage.Start || shownProgress == RUNES_COUNT - 1)
 			nextMessageBox = MessageBoxType.PrincessFrame;
-		}
-		else if (formManager.PrincessProgress >= 0 && formManager.PrincessProgress <= 4)
-		{
-			titleText.text = localizationManager.Translate("princess_2_title");
-			infoText.text = localizationManager.Translate("princess_2_info");
-			// Runes up to the progress index are lit; progress 2 shows runes 0, 1 and 2 and hides
-			// 3 and 4.
-			for (int i = 0; i < 5; i++)
-				runes[i].enabled = (i <= formManager.PrincessProgress);
-			RunesPanel.gameObject.SetActive(true);
-			rewritedIslandId++;
-			// At progress 4, nextMessageBox is set to this frame again, as it is at progress -1.
-			if (formManager.PrincessProgress == 4)
-				nextMessageBox = MessageBoxType.PrincessFrame;
-		}
-		else
-		{
-			titleText.text = localizationManager.Translate("princess_3_title");
-			rewritedIslandId++;
-		}
 
-		ClientTransportManager.SendCommand("freePrincess", new object[] {rewritedIslandId});
+		ClientTransportManager.SendCommand("freePrincess", new object[] {GetReportedIslandId()});
+	}
+
+	/// <summary>
+	/// Runes up to the progress index are lit; progress 2 shows runes 0, 1 and 2 and hides 3 and 4.
+	/// </summary>
+	private void ShowRunes()
+	{
+		for (int i = 0; i < RUNES_COUNT; i++)
+			runes[i].enabled = (i <= shownProgress);
+		RunesPanel.gameObject.SetActive(true);
 	}
 
 	public override void HideReady()
@@ -124,6 +130,32 @@
 		base.HideReady();
 	}
 
+	private static PrincessStage GetStage(int progress)
+	{
+		if (progress < 0)
+			return PrincessStage.Start;
+		return (progress < RUNES_COUNT) ? PrincessStage.Runes : PrincessStage.Finish;
+	}
+
+	/// <summary>
+	/// Image name of the shown stage, which is also the prefix of its text keys.
+	/// </summary>
+	private string GetBannerName()
+	{
+		return "princess_" + (int)shownStage;
+	}
+
+	/// <summary>
+	/// Island id sent to the server is LastIslandId - 1 before any progress, and otherwise
+	/// progress + 1. Example: progress 2 sends 3.
+	/// </summary>
+	private int GetReportedIslandId()
+	{
+		if (shownStage == PrincessStage.Start)
+			return IslandCollection.Instance.LastIslandId - 1;
+		return shownProgress + 1;
+	}
+
 	public override void Enable()
 	{
 		button.gameObject.SetActive(false);
@@ -132,13 +164,11 @@
 		RunesPanel.gameObject.SetActive(false);
 		base.Enable();
 
-		string imageName = "princess_";
-		if (formManager.PrincessProgress <= -1)
-			imageName += "1";
-		else if (formManager.PrincessProgress >= 0 && formManager.PrincessProgress <= 4)
-			imageName += "2";
-		else
-			imageName += "3";
+		// Progress may move while the image loads, so it is read once here and ImageLoaded uses
+		// the same values.
+		shownProgress = formManager.PrincessProgress;
+		shownStage = GetStage(shownProgress);
+		string imageName = GetBannerName();
 		// A new load starts when one is already running, when no sprite is shown, or when the
 		// shown sprite has another name. Otherwise ImageLoaded runs at once and sends freePrincess
 		// again.
